When a log file cannot be opened because it is locked, access is denied or its folder cannot be created, the record being written is lost. At best the etc log says that something failed, not what should have been logged or where, and if the etc folder is missing even that vanishes. If the log folder itself cannot be created, the exception reaches whoever was logging.

In all these cases the etc log should hold the failure, the intended log file path and the unwritten record, with its folder created when needed. Logging callers should no longer see the folder-creation exception.

The private writeLog has three ways of dealing with a failed write, and none of them keeps the text it was asked to write. The IOException branch, once its countdown reaches zero, builds an Error record with id 00-0001 whose only value is e.ToString() and hands that to writeLogOnetime. The general Exception branch does the same straight away. In both, str is in scope and simply is not used, so the log says that a write failed but not which event went missing.

The DirectoryNotFoundException branch is weaker still. It calls CreateDirectory with nothing around it, and an exception thrown inside a catch block is not picked up by the sibling catch clauses below it. So if the folder sits on a drive that is not there, the exception leaves writeLog and lands in whatever code wanted to log a line. If the directory is created but reTry is already 0, the branch does nothing at all, and the record disappears without even a failure entry.

There is a third gap at the far end. writeLogOnetime opens its file in append mode without creating the folder, and its own comment says that any failure there leaves no trace. On a machine where the etc folder does not exist yet, the fallback therefore fails silently the first time it is needed. Preserving the lost record is of little use unless that folder is created too.

Take the syslog service logging a Warning with id 21-0003 while another process holds the day's file exclusively. Today, after the retries, the etc log gets one Error entry with 00-0001 and the sharing violation text; 21-0003 appears nowhere. With the new code the same entry starts its message with "Log file=" and the intended path, followed by the exception text, and the next line is the original Warning record with its own timestamp, thread id and 21-0003. Someone reading the etc log can see both the cause and the event.

For the second example, suppose the log folder is on an unavailable drive Z: and CreateDirectory throws. Today the caller of writeLog receives that exception. With the new code the branch catches it, remembers it as the cause, skips the remaining retries and writes the fallback, so the caller just returns. I report the creation error rather than the first DirectoryNotFoundException, because it says why the folder could not be made. Retrying at that point would only repeat the same failed creation, and the present code does not retry there either.

Since three branches now need the same fallback, I put it in one private method, writeFallback, which takes the record, the path and the exception. The two existing copies of the outType switch collapse into it. I keep the switch itself, because getLogFilePath chooses its folder from that field, but I narrow it so that it covers only the path lookup and is restored before the file is touched. The IOException branch keeps its own reTry-- so the countdown still ends below zero as its comment describes.

I considered calling writeLogOnetime twice, once for the failure and once for the record. One call with both parts joined by a CRLF is better: the method makes a single attempt, so two calls could leave one half in the file, and another writer could slip in between. Putting the record inside the exception message as a format value is also possible, but then it would show up only if the 00-0001 template has a placeholder. As a separate line it survives whatever the template says, and it keeps the tab-separated layout of the log it was meant for.

The path is worth including because the fallback goes to the etc log of the instance's own function, while the failed write may have been aimed at a different one. Exception text does not reliably name the file, so I state it explicitly, in the form the class already uses for a prefixed value followed by a line break. Unlike the record itself, the path does depend on the template having its placeholder, as the exception text does today.

Creating the etc folder needs one guard. Path.GetDirectoryName returns an empty string for a bare file name, and CreateDirectory rejects that with an ArgumentException, which writeLogOnetime would swallow along with the record. An instance built with FUNCTION.Default probably gets such a bare name, so I create the directory only when the name is not empty. The creation sits inside the existing try, which keeps the fallback from throwing.

A test should hold the normal file open with no sharing, write a record and check that the etc file contains the intended path and then the full record, starting from a state without the etc folder. A second should point the log folder somewhere that cannot be created, for instance beneath an ordinary file, and check that writeLog returns and the record is in etc. A third should cover the plain missing-folder case, where the record must land in the normal log and the etc log must stay untouched. The public signatures do not change, so existing calls compile as before.

@@ -4,9 +4,10 @@
  * chooses between the normal folder tree and the etc tree. Every public writeLog overload funnels
  * into the five-argument one. That overload resolves the path, builds the text with makeRecord and
  * passes it to the private writer with 30 retries. The private writer holds the instance's writer
- * lock, creates a missing directory and retries IO failures. When retries run out, it records the
- * failure once in the etc tree. SystemLogMessages reads the message file once, in its static
- * constructor, and every instance uses that same dictionary.
+ * lock, creates a missing directory and retries IO failures. When the record still cannot be
+ * written, the failure and the record itself go to the etc tree in a single attempt.
+ * SystemLogMessages reads the message file once, in its static constructor, and every instance
+ * uses that same dictionary.
  */
 using System;
 using System.IO;
@@ -442,15 +443,30 @@
                 swLog.WriteLine(str);
                 
             }
-            catch (DirectoryNotFoundException)
+            catch (DirectoryNotFoundException e)
             {
                 // DirectoryNotFoundException derives from IOException, so this catch has to stay
                 // before the IOException one or it would never be reached.
-                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
-                if (reTry > 0)
+                Exception cause = e;
+                bool canRetry = reTry > 0;
+                try
+                {
+                    System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
+                }
+                catch (Exception createError)
+                {
+                    // Without the directory another attempt cannot succeed.
+                    cause = createError;
+                    canRetry = false;
+                }
+                if (canRetry)
                 {
                     reTry--;
                     this.writeLog(str, path, ref reTry);
+                }
+                else
+                {
+                    this.writeFallback(str, path, cause);
                 }
             }
             catch (IOException e)
@@ -471,15 +487,7 @@
                     // the fallback record.
                     reTry--;
                     //logファイルへの出力に失敗する場合、ローカルのログファイルだけには記録を残す。その場合にはRetryしない。
-
-                    OUT_TYPE workOutType = this.outType;
-                    // outType is switched for a moment so that getLogFilePath picks the etc folder
-                    // of the instance's own function, and it is restored right after the write.
-                    this.outType = OUT_TYPE.Etc;
-                    // writeLogOnetime makes one attempt and swallows every error, so writing the
-                    // fallback cannot start further retries or recursion.
-                    this.writeLogOnetime(this.makeRecord(STATUS.Error, "00-0001", new object[] { e.ToString() }, null), this.getLogFilePath(FUNCTION.Default));
-                    this.outType = workOutType;
+                    this.writeFallback(str, path, e);
                 }
                
             }
@@ -487,10 +495,7 @@
             {
                 // Failures that are not IOExceptions, such as UnauthorizedAccessException, skip
                 // the retries and go straight to the etc fallback.
-                OUT_TYPE workOutType = this.outType;
-                this.outType = OUT_TYPE.Etc;
-                this.writeLogOnetime(this.makeRecord(STATUS.Error, "00-0001", new object[] { e.ToString() }, null), this.getLogFilePath(FUNCTION.Default));
-                this.outType = workOutType;
+                this.writeFallback(str, path, e);
                 
             }
             finally
@@ -531,13 +536,20 @@
         private void writeLogOnetime(string str, string path)
         {
 
-            // Uses the same append and sharing mode as writeLog, but it does not create a missing
-            // directory and does not retry, so any failure here leaves no trace.
+            // Uses the same append and sharing mode as writeLog and creates a missing directory,
+            // but it does not retry, so any failure here leaves no trace.
             System.IO.StreamWriter swLog = null;
             System.IO.FileStream fsLog = null;
             try
             {
                 this.rwLock.AcquireWriterLock(-1);
+
+                // A bare file name has no directory part, and CreateDirectory rejects "".
+                string dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    System.IO.Directory.CreateDirectory(dir);
+                }
                
                 fsLog = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
                 swLog = new StreamWriter(fsLog, encording);
@@ -579,6 +591,29 @@
         }
 
         
+        /// <summary>
+        /// 出力できなかったレコードをetcフォルダーのログに残す
+        /// </summary>
+        /// <param name="str">出力できなかった文字列</param>
+        /// <param name="path">本来の出力先ファイルパス</param>
+        /// <param name="e">出力失敗の原因</param>
+        private void writeFallback(string str, string path, Exception e)
+        {
+            string msg = "Log file=" + path + "\r\n" + e.ToString();
+            string failure = this.makeRecord(STATUS.Error, "00-0001", new object[] { msg }, null);
+
+            // outType is switched for a moment so that getLogFilePath picks the etc folder of the
+            // instance's own function.
+            OUT_TYPE workOutType = this.outType;
+            this.outType = OUT_TYPE.Etc;
+            string etcPath = this.getLogFilePath(FUNCTION.Default);
+            this.outType = workOutType;
+
+            // writeLogOnetime makes one attempt and swallows every error, so this cannot start
+            // further retries. A single call keeps the failure and the lost record together.
+            this.writeLogOnetime(failure + "\r\n" + str, etcPath);
+        }
+
         #endregion
     }
 
